The handle types always own what they hold: whatever object is put in gets disposed when it is replaced or when the handle is disposed. So a shared object, such as a stock brush or a bitmap that another object keeps, cannot safely go through a handle.

Let a handle hold an object it does not own, on creation for bitmaps and brushes and later for any handle. Such an object is never disposed by the handle, and release must refuse it with an error instead of passing it off as owned. Code should be able to ask whether the handle owns its object. Existing callers must see no difference.

AutoPtr has a single idea of ownership today. The constructor that takes a pointer just stores it, reset disposes whatever was held before as soon as a different object comes in, and Dispose goes through reset(null), so it does the same. Nothing in the class records whether the held object really belongs to the handle. The type assumes that it always does.

That assumption is fine for a bitmap made on the spot, but it is wrong for anything shared. If I put Brushes.Black into a BrushHandle and leave a using block, reset(null) finds a current object that is not null, casts it to IDisposable and disposes it. That brush is one cached instance per thread, so the next piece of drawing code on that thread that asks for it gets a dead object. The same happens with a bitmap that some longer-lived object keeps for itself.

One way around it now is to call release before the handle goes out of scope and ignore the result. That is easy to forget, and it does not survive an exception thrown between the two points, which is exactly the case a using block is there to cover. Cloning the shared object first also works, but it costs a full copy of a bitmap just to satisfy the holder.

So the handle has to know which of the two situations it is in. I add one flag, m_borrowed, next to m_handle. Its default value is false, which means that every handle made through the existing constructors is an owning one without my touching them. I prefer that polarity over an "owned" flag, because an owned flag would need setting to true in each constructor, and one missed place would quietly leak.

I consider a separate class for borrowed objects and reject it. Callers declare variables as BitmapHandle or BrushHandle and fill them later; a method that sometimes draws with its own brush and sometimes with a stock one needs a single variable that can do both. A second class would push that choice back into every caller, and for a purely borrowed object a plain reference already does the job.

I also consider an extra bool parameter on reset itself. It would compile, but reset(x, true) reads badly at a call site, and the meaning of reset is firmly "take this over". A method called borrow says what happens. Overloading reset on another argument type is worse still, since callers pass a bare null to reset, and a second reference-type overload could make that call ambiguous.

Both reset and borrow need the same replacement step, so I move it into a private method, replace. It keeps the present order: compare by reference, dispose the previous object, then store the new one. The only differences inside are that disposal is skipped when the previous object was borrowed and that the flag is set at the end. If a Dispose call throws, the handle still refers to the old object with its flag unchanged, just as the field is left alone in that case today.

Setting the same object again needs care in both directions. If the handle borrows a bitmap and someone calls reset with that same bitmap, the caller is handing it over, so the handle should own it from then on; replace leaves the reference alone and clears the flag. If the handle already owns a bitmap and someone calls borrow with it, dropping ownership would leave nobody to dispose it. So borrow does nothing in that case and the object stays owned.

Null is the other corner. An empty handle should never count as borrowing, otherwise release on it would fail where it returns null now. Both the new constructor and replace therefore set the flag only when the object is not null. After reset(null) the flag is always false again, so a handle that once borrowed something can be reused as an ordinary owning one.

The method release is where a borrowed object is most dangerous. Callers use it as a transfer, for instance returning temp.release() or feeding one handle's release into another handle's reset, and the receiver then disposes the object in good faith. Returning a borrowed object there would only move the original problem one step along. I throw InvalidOperationException instead, and I do it before the field is cleared, so the handle is still intact afterwards. No existing caller can reach that branch, because none of them can have borrowed anything yet.

Since release can now refuse, code that receives a handle needs a way to find out beforehand, for example to clone a borrowed bitmap before passing it on. A small query, owns, answers that: true only when there is an object and it is not borrowed. For an empty handle it returns false, which is the honest answer, although release still works there and gives null.

Take a concrete pair of steps. A handle holds bitmap A, which belongs to a longer-lived object, and reset(B) is called. Under the present lines A is disposed and B is stored, and the owner of A is left with a disposed bitmap. With A borrowed, replace sees m_borrowed true, leaves A untouched, stores B and sets the flag to false; a later Dispose disposes B only. If A was put in through reset, the result is the same as now: A is disposed and B is owned.

For bitmaps and brushes I also want the choice at construction, so that a using statement can wrap a shared object in one line. Those two are drawing objects that are commonly shared, and their classes get a third constructor that passes the flag to the base. Any handle type can still call borrow, as it sits in the base class. The comment on AutoPtr calls it an owning holder, which stops being the whole truth, so I reword it and spell out that the lender must keep the object alive while it is held.

A test should use a small disposable class that counts its Dispose calls. It should pin down that a borrowed object has a count of zero after reset, after replacement and after Dispose, and that an owned one has a count of one in the same situations. It should also cover borrow followed by reset with the same object, which ends at one after Dispose, and reset followed by borrow with the same object, which also ends at one. Last, release on a borrowed object should throw and leave get returning that object, while release on an empty handle should still return null.

@@ -3,13 +3,20 @@
 namespace SmartHandles
 {
     /// <summary>
-    /// Owning holder of one object, the shape of the handles in this folder: reset disposes the
-    /// object held before (unless the same object is set again), release hands the object over
-    /// without disposing it, and Dispose disposes the object held.
+    /// Holder of one object, the shape of the handles in this folder. The object is owned unless
+    /// it was borrowed: reset disposes the owned object held before (unless the same object is
+    /// set again), release hands the owned object over without disposing it, and Dispose disposes
+    /// the owned object held.
+    /// <para>
+    /// A borrowed object belongs to someone else. The handle gives access to it but never
+    /// disposes it, and release refuses to hand it over. The lender must keep the object alive
+    /// for as long as the handle holds it.
+    /// </para>
     /// </summary>
     internal class AutoPtr<T> : IDisposable where T : class
     {
         private T m_handle;
+        private bool m_borrowed;
 
         public AutoPtr()
         {
@@ -20,9 +27,27 @@
             m_handle = ptr;
         }
 
+        /// <summary>
+        /// Holds an object that is either owned by the handle or only borrowed from its owner.
+        /// </summary>
+        public AutoPtr(T ptr, bool borrowed)
+        {
+            m_handle = ptr;
+            m_borrowed = borrowed && ptr != null;
+        }
+
         public T get()
         {
             return m_handle;
+        }
+
+        /// <summary>
+        /// Tells whether the handle holds an object that it will dispose. False for a borrowed
+        /// object and for an empty handle.
+        /// </summary>
+        public bool owns()
+        {
+            return m_handle != null && !m_borrowed;
         }
 
         public T op_MemberSelection()
@@ -30,28 +55,58 @@
             return m_handle;
         }
 
+        /// <summary>
+        /// Holds the object and owns it from now on, also if the same object was only borrowed
+        /// before.
+        /// </summary>
         public void reset(T newPtr)
+        {
+            replace(newPtr, false);
+        }
+
+        /// <summary>
+        /// Holds an object that belongs to someone else, without ever disposing it. An object
+        /// that the handle already owns stays owned, as nobody else would dispose it.
+        /// </summary>
+        public void borrow(T sharedPtr)
+        {
+            if (!ReferenceEquals(m_handle, sharedPtr))
+                replace(sharedPtr, true);
+        }
+
+        private void replace(T newPtr, bool borrowed)
         {
             T current = m_handle;
             if (!ReferenceEquals(current, newPtr))
             {
-                (current as IDisposable)?.Dispose();
+                if (!m_borrowed)
+                    (current as IDisposable)?.Dispose();
                 m_handle = newPtr;
             }
+            m_borrowed = borrowed && newPtr != null;
         }
 
+        /// <summary>Empties the handle; only an owned object is disposed.</summary>
         public void reset()
         {
             reset(null);
         }
 
+        /// <summary>
+        /// Hands the owned object over to the caller and empties the handle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The object is only borrowed.</exception>
         public T release()
         {
+            if (m_borrowed)
+                throw new InvalidOperationException("A borrowed object cannot be released.");
+
             T current = m_handle;
             m_handle = null;
             return current;
         }
 
+        /// <summary>Empties the handle; a borrowed object is left as it is.</summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -111,6 +166,8 @@
     {
         public BitmapHandle() { }
         public BitmapHandle(System.Drawing.Bitmap ptr) : base(ptr) { }
+        /// <summary>Holds a bitmap that may be borrowed, such as one kept by another object.</summary>
+        public BitmapHandle(System.Drawing.Bitmap ptr, bool borrowed) : base(ptr, borrowed) { }
     }
 
     /// <summary>Holds a brush.</summary>
@@ -118,6 +175,8 @@
     {
         public BrushHandle() { }
         public BrushHandle(System.Drawing.Brush ptr) : base(ptr) { }
+        /// <summary>Holds a brush that may be borrowed, such as a stock brush.</summary>
+        public BrushHandle(System.Drawing.Brush ptr, bool borrowed) : base(ptr, borrowed) { }
     }
 
     /// <summary>Holds a file descriptor while it is made.</summary>
